When schema processing fails in processData, the log shows the "processDataTask" subtask starting but never ending, so a failed run looks the same as one that is still running or hung. Every subtask start that is logged should get its matching end event, whether processing succeeds or throws. The original failure must still reach the subscriber unchanged, and successful runs must behave as they do now.

processData creates one subtaskContext, logs subtaskStart with it, works out a jsonNode, then logs subtaskEnd with the same context and returns a new FuegoData. The end call is an ordinary statement after the processing, and the comment above it admits that no try/finally protects it. Anything thrown between the two calls, whether from the Schema constructor, from reading the model or from schema.apply, skips the end event. The start is then left unpaired exactly when somebody is most likely to be reading the log.

Two cases show the difference. Take a model with the cache flag false that reaches the default path, where schema.apply returns a node. Today the log gets start then end, and the method returns a FuegoData around that node; afterwards it does the same, in the same order. Now let schema.apply throw an IllegalStateException for that model. Today the log gets only the start, and the exception leaves processData. Afterwards the log gets start then end, and the same exception leaves processData. I catch nothing and wrap nothing, so the type, message and stack the subscriber sees are preserved.

The obvious way is to put a try around the whole processing section in place, but that pushes all the path selection one level deeper for the sake of one statement. I prefer to move the selection into a private method, processSchema, which returns the JsonNode. processData then shows only the event pair, the protected call and the result. A catch that logs and rethrows would duplicate the end call, and converting the failure into another exception type would change what subscribers receive, so a finally block fits better.

The start call stays outside the try. If it throws, no start has been completed, and an end event would be just as unpaired as the gap I am closing. The Schema construction and the topic controller lookup move inside the protected part, because they already run after the start and can fail too. One limit remains: if subtaskEnd itself throws while another exception is in flight, its exception replaces the first. I accept that, since the end call passes the same logger, transaction context and subtask context that the start call has just used. The end event also still carries no name-value pairs, so it marks that the subtask is over, not that it succeeded. Anyone counting end events as successes would have to check that assumption. The comment about the missing try/finally becomes false and has to be replaced.

TopicInterviewJobDesktop builds the task with the parameterless constructor, which I leave alone. A test should feed in a model whose processing throws, and check that exactly one start and one end are logged with the same subtask context and that the Mono signals the original exception. A second test should confirm that a successful run still logs one of each and emits the processed data.

@@ -63,6 +63,29 @@
 			// The array length works out as Convert.ToBoolean(0), which is false, and
 			// Convert.ToInt32(false), which is 0, so the event carries no extra name-value pairs.
 			global::com.intuit.lorlaro.logging.EventLogger.subtaskStart(global::com.intuit.lorlaro.interview.task.impl.ProcessDataTask.log, model.getTransactionContext(), (global::com.intuit.lorlaro.models.interfaces.LoggingContext)(object)subtaskContext, (global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[])new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[global::System.Convert.ToInt32(global::System.Convert.ToBoolean(0))]);
+			global::com.fasterxml.jackson.databind.JsonNode jsonNode;
+			try
+			{
+				jsonNode = processSchema(model);
+			}
+			finally
+			{
+				// The end event is logged even when processing throws, so every logged start has a
+				// matching end. The exception itself is not caught and still goes to the Mono.
+				global::com.intuit.lorlaro.logging.EventLogger.subtaskEnd(global::com.intuit.lorlaro.interview.task.impl.ProcessDataTask.log, model.getTransactionContext(), (global::com.intuit.lorlaro.models.interfaces.LoggingContext)(object)subtaskContext, (global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[])new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[global::System.Convert.ToInt32(global::System.Convert.ToBoolean(0))]);
+			}
+			// Always returns a new FuegoData around the produced JSON; the model's own data object
+			// is not replaced by this method.
+			return new global::com.intuit.lorlaro.fuego.model.FuegoData(jsonNode);
+		}
+
+		/// <summary>
+		/// Selects the schema-processing path for the model and returns the JSON it produces.
+		/// Failures are left to the caller, which logs the subtask events.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.fasterxml.jackson.databind.JsonNode processSchema(global::com.intuit.lorlaro.interview.model.ProcessDataModel model)
+		{
 			// The cache flag configures the Schema here, and the same flag also selects the second
 			// branch below.
 			global::com.intuit.lorlaro.processor.Processor.Schema schema = new global::com.intuit.lorlaro.processor.Processor.Schema(model.isContentProvidersCacheEnabled());
@@ -91,13 +114,7 @@
 				// topic id or version.
 				jsonNode = schema.apply(model.getTransactionContext(), model.getFuegoData().get(), model.getContentSchema().get());
 			}
-			// No try/finally surrounds the branches, so this end event is logged only when
-			// processing returns normally; if a branch throws, the exception goes straight to the
-			// Mono.
-			global::com.intuit.lorlaro.logging.EventLogger.subtaskEnd(global::com.intuit.lorlaro.interview.task.impl.ProcessDataTask.log, model.getTransactionContext(), (global::com.intuit.lorlaro.models.interfaces.LoggingContext)(object)subtaskContext, (global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[])new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[global::System.Convert.ToInt32(global::System.Convert.ToBoolean(0))]);
-			// Always returns a new FuegoData around the produced JSON; the model's own data object
-			// is not replaced by this method.
-			return new global::com.intuit.lorlaro.fuego.model.FuegoData(jsonNode);
+			return jsonNode;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
